The pay and receive pages write to the same PartyTransaction table, and only the TransactionType tells their rows apart. The tests never check that a payment saved on one page stays off the other page's grid. They also never check that a paid row is stored under a type other than RECEIVE. On top of that, the receive test stops checking the grid after a delete. A filtering mistake that mixes payments and receipts in either grid would go unnoticed. The suite should pin down that each page stores and lists only its own transactions.

The tests save payments through a shared Save helper. It posts the form on whichever page it is given and then looks up the new TransactionId by the unique remarks. The receive test checks that its row has TransactionType RECEIVE. The paid test checks nothing about the type at all. Neither test looks at the other page's grid. So if PaymentPay.aspx stored its rows as RECEIVE, or if gvPayment on either page listed every PartyTransaction row for the party, every test would still pass. Remarks are unique per call, and each test only looks for its own row.

What I want is one test that saves a paid and a received transaction for the same party and then reads both grids. The paid remarks must appear on the pay page and not on the receive page, and the received remarks the other way round. Using the same party matters. If the grids filtered only by party, both rows would show on both pages. Only the TransactionType separates them.

The grid lookups repeat the same expression, web.GridRows("gvPayment") with a Contains on the row text. A yes/no question, "is this row listed", comes up four times in the new test. A small static helper next to Count keeps that readable. It takes the WebForm and the remarks, and it returns whether any row of gvPayment contains the remarks. LINQ's Any is already available because the file uses Single on the same sequence. I leave the existing Single-based lookups alone. They also prove there is exactly one matching row, and changing them would loosen them.

In the paid test I add an assertion that the TransactionType of the saved id is not RECEIVE. I deliberately avoid asserting the exact value the pay page uses, because nothing in this file states it. NotEqual against "RECEIVE" is the exact mirror of the receive test's Equal. It compiles the same way, since WebForm.Sql returns an object. The new test compares the two types to each other, which again needs no assumption about the pay-side string.

The receive test ends its delete step by checking the alert and the database count. Unlike the paid test, it never checks that the row left the grid. Since the new test makes listing the point, I add the same "no longer listed" check there through the helper. After the delete row command, web is still on PaymentReceive.aspx, so gvPayment there is the grid that matters.

Page state needs care. Save finishes on the page it posted to. After saving on PaymentPay.aspx and then on PaymentReceive.aspx, web is on the receive page, and its grid can be read directly. For the pay side the test first loads PaymentPay.aspx with Get, just as the paid test reloads the grid page after visiting the slip. The Save on the pay page also triggers the slip opening, but that only adds to web.Opened. It doesn't navigate away.

Take one party with paid remarks "own paid…" and received remarks "own received…". Today nothing asserts anything about them across pages. With the new test, reading gvPayment on PaymentReceive.aspx gives Listed(received) true and Listed(paid) false. After loading PaymentPay.aspx the results flip. The SQL check gives two different TransactionType values for the two ids. If the receive grid forgot its type filter, Listed(paid) on that page would turn true and the test would fail on that line. In the receive test, after Delete, Listed(remarks) must be false, while Count(remarks) stays asserted at 0 as before.

Edge cases: the unique remarks prevent collisions with rows from other tests in the shared database. The Count assertions for both rows confirm each save produced exactly one row, so the listing checks can't be confused by duplicates. No existing assertion is removed or weakened. The new ones only narrow what the pages may do.

@@ -32,12 +32,19 @@
     /// </summary>
     static long Count(string remarks) => (long)WebForm.Sql("SELECT COUNT(*) FROM PartyTransaction WHERE Remarks = @r", ("r", remarks));
 
+    /// <summary>
+    /// Whether gvPayment on the page web is currently showing has a row with these remarks.
+    /// </summary>
+    static bool Listed(WebForm web, string remarks) => web.GridRows("gvPayment").Any(r => r.TextContent.Contains(remarks));
+
     [Fact]
     public async Task PaidPaymentIsSavedListedEditedAndDeleted()
     {
         var web = await WebForm.LoggedIn();
         string party = await NewParty(web), remarks = WebForm.Unique("paid");
         int id = await Save(web, "PaymentPay.aspx", party, remarks);
+        // The pay page must not store its rows under the receive page's type.
+        Assert.NotEqual("RECEIVE", WebForm.Sql("SELECT TransactionType FROM PartyTransaction WHERE TransactionId = @i", ("i", id)));
         // Saving opens the slip for the new id.
         Assert.Contains($"PaymentSlip.aspx?id={id}", web.Opened);
         // The amount is shown with a thousands separator and two decimals, so 1500 appears as
@@ -89,6 +96,7 @@
 
         await web.RowCommand("gvPayment", remarks, "Delete");
         Assert.Contains("Deleted Successfully", web.Alerts);
+        Assert.False(Listed(web, remarks));
         Assert.Equal(0, Count(remarks));
     }
 
@@ -143,4 +151,27 @@
             Assert.Equal(1, Count(remarks));
         }
     }
+
+    [Fact]
+    public async Task EachPageListsOnlyItsOwnTransactions()
+    {
+        var web = await WebForm.LoggedIn();
+        // One party gets a row of each type, so only the TransactionType can keep the grids apart.
+        string party = await NewParty(web), paid = WebForm.Unique("own paid"), received = WebForm.Unique("own received");
+        int paidId = await Save(web, "PaymentPay.aspx", party, paid);
+        int receivedId = await Save(web, "PaymentReceive.aspx", party, received);
+        Assert.Equal(1, Count(paid));
+        Assert.Equal(1, Count(received));
+        Assert.NotEqual(
+            WebForm.Sql("SELECT TransactionType FROM PartyTransaction WHERE TransactionId = @i", ("i", paidId)),
+            WebForm.Sql("SELECT TransactionType FROM PartyTransaction WHERE TransactionId = @i", ("i", receivedId)));
+
+        // The second save left web on PaymentReceive.aspx.
+        Assert.True(Listed(web, received));
+        Assert.False(Listed(web, paid));
+
+        await web.Get("PaymentPay.aspx");
+        Assert.True(Listed(web, paid));
+        Assert.False(Listed(web, received));
+    }
 }
